In teleport mode, aiming with the controller trigger does not work as a hold. If the stick is centred and the trigger is pressed, the arc appears for a single update and then ends at once. The user is either teleported before they can aim, or the arc flickers on and off while the trigger stays down. Holding the trigger should keep the arc up, whatever the stick does in the meantime, and letting go should finish the aim the way releasing the stick does. Aiming started with the stick must behave as it does now.

The end of UpdateTeleportation folds stick and trigger into one value, tv. It starts as the stick's vertical axis v and gains 1 when the trigger is pressed, but only while the teleporter is inactive and DoesTeleporterCanBeActive agrees. Above 0.8, with the horizontal axis within 0.25 of centre, the teleporter becomes active; once it is active, a value below 0.05 ends the aim. The trouble is that the bonus depends on the teleporter being inactive, so the trigger switches the arc on and in doing so removes the very thing that would hold it on.

With v at 0, h at 0 and the trigger held, the first update gives tv = 1 and activates the arc. On the second update the teleporter is active, the bonus is skipped, tv is 0, and the ending branch runs. On an allowed hit that means a teleport the user never aimed; otherwise the arc is deactivated, and the third update sees an inactive teleporter and a pressed trigger and starts over. With the stick at 0.5 the same press happens to work, because tv stays at 0.5 on the second update, so trigger aiming currently relies on the stick being pushed a little forward.

The obvious small fix is to drop the inactive check from the bonus. I don't want that, for two reasons. It would let the trigger prolong an aim that the stick began: someone who pushes the stick, touches the trigger and lets the stick go would no longer finish the aim, which is a change to stick behaviour nobody wants. It would also re-evaluate DoesTeleporterCanBeActive on every update, so the arc could end under a held trigger merely because the device's active targets changed while aiming. That check belongs to starting an aim, and I keep it there.

So I need to remember what started the aim. That has to be kept per hand, since both hands go through the same method, and passing it by ref next to teleporterLocked follows the existing pattern. The flag is set at the moment of activation, and only when v alone was not above 0.8. If the stick is already past the threshold when the arc appears, it counts as a stick aim even with the trigger down, so returning the stick ends it exactly as today.

While a trigger aim is held I set tv to 1 rather than adding 1 to v. Adding would leave a hole: a stick pulled fully back gives -1 + 1 = 0, which is below 0.05 and would end the aim with the trigger still pressed. With a fixed 1, sideways movement is harmless too, because an h of 0.25 or more only fails the activation test and the ending test fails as well, leaving the arc as it is.

Under the new lines the centred example gives tv = 1 on the first update and marks a trigger aim, then 1 on every further update while the trigger is down. On release the flag clears, tv falls back to v = 0, and the ending branch runs once the user has chosen a spot. If the stick is at 0.5 at that moment, the arc stays and passes to the stick, ending when v drops below 0.05.

The flag must not outlive its arc. I recompute it at the top of the block so that it survives only while the teleporter is active and the trigger is pressed, which also covers the arc being switched off from elsewhere. The teleporter probably stays active until the teleport callback runs; a fresh press in that window is not treated as a trigger aim, because only activation from the inactive state sets the flag. This relies on buttonPressed reporting a held button rather than just the moment of pressing, which its name suggests but which I still have to check.

A test should pin down a centred stick with the trigger held across several updates, then released, expecting one continuous arc; the same with the stick at -1 midway; and a stick aim with the trigger pressed later, which must still end when the stick returns. It should also run the two hands differently at once to show that their states don't mix. Callers set forwardDirection and the controller addresses, and none of that is touched.

@@ -126,14 +126,14 @@
 
 				if( navigationType == Navigation.Type.Teleport )
 				{
-					UpdateTeleportation(Side.Right, rightTeleporter, ref rightTeleporterLocked);
-					UpdateTeleportation(Side.Left, leftTeleporter, ref leftTeleporterLocked);
-				}
-
-			}
-		}
-
-		private void UpdateTeleportation(Side side, Teleporter teleporter, ref bool teleporterLocked)
+					UpdateTeleportation(Side.Right, rightTeleporter, ref rightTeleporterLocked, ref rightTriggerAiming);
+					UpdateTeleportation(Side.Left, leftTeleporter, ref leftTeleporterLocked, ref leftTriggerAiming);
+				}
+
+			}
+		}
+
+		private void UpdateTeleportation(Side side, Teleporter teleporter, ref bool teleporterLocked, ref bool triggerAiming)
 		{
 			IControllerInput input = user.input.Get(side);
 			IUserDevice userDevice = user.GetDevice(side);
@@ -179,17 +179,35 @@
 
 			if( !teleporterLocked )
 			{
-				// The trigger adds 1 only while the teleporter is inactive and the device's active
-				// targets allow it, so v = 0 with the trigger pressed gives 1 and activates.
+				bool triggerPressed = input.buttonPressed.Contains(ButtonID.TRIGGER);
+
+				// A trigger aim lasts only as long as its arc is active and the trigger is held.
+				triggerAiming = triggerAiming && teleporter.active && triggerPressed;
+
 				float tv = v;
-				if( !teleporter.active && input.buttonPressed.Contains(ButtonID.TRIGGER) && DoesTeleporterCanBeActive(userDevice.activeTargets) )
+				if( triggerAiming )
+				{
+					// The held trigger alone keeps the arc up, even with the stick pulled back
+					// or the device's active targets changed since the aim started.
+					tv = 1.0f;
+				}
+				else if( !teleporter.active && triggerPressed && DoesTeleporterCanBeActive(userDevice.activeTargets) )
+				{
+					// To start an aim the trigger adds 1 when the device's active targets allow
+					// it, so v = 0 with the trigger pressed gives 1 and activates.
 					tv += 1.0f;
+				}
 
 				// Activation needs more than 0.8 with |h| under 0.25; an active teleporter ends
 				// once the value drops below 0.05, teleporting only on an allowed hit and
 				// otherwise deactivating.
 				if( tv > 0.8f && Mathf.Abs(h) < 0.25f )
+				{
+					// An aim the stick could start by itself stays under the stick's control.
+					if( !teleporter.active )
+						triggerAiming = v <= 0.8f;
 					teleporter.active = true;
+				}
 				else
 					if( teleporter.active && tv < 0.05f )
 				{
@@ -308,6 +326,10 @@
 
 		private IUserTeleportation teleporterTarget;
 
+		// True while the hand's arc was started by its trigger and the trigger is still held.
+		private bool rightTriggerAiming = false;
+		private bool leftTriggerAiming = false;
+
         #endregion
 	}
 }
